DateHeader repeats the same parse-or-zero step six times when reading, and the same format-encode-write step six times when writing. Each field differs only in its width, so any change to how a field is handled has to be made six times. Reading and writing should each handle one field in one place, while the bytes on disk stay exactly the same.

ReadHeader reads six fixed-width ASCII fields. Each one reads `width` characters, tries `int.TryParse`, and falls back to 0. WriteHeader does the mirror image six times: it formats with `{0:D4}` or `{0:D2}`, copies at most the buffer length of ASCII bytes into a byte array, and writes the array. The two directions differ only in the width and the target field. This repetition is the weakness. A fix to one field's handling can easily miss the others, and the write side also depends on a subtle point: the 2-byte buffer is shared across fields, which is only safe because D2 always fills both bytes.

I will add two small private static helpers. `ReadField(reader, width)` returns the parsed value, or 0 if parsing fails. `WriteField(writer, value, width)` formats with `"D" + width` in the invariant culture and writes exactly `width` bytes. The field assignments in ReadHeader stay in the same order, so the reader still consumes 4+2+2+2+2+2 characters before skipping the 2 padding bytes. The writer still ends with two zero bytes. I considered a loop over an array of widths instead, but the fields are separate ints, so a loop would need ref juggling or an array. Six one-line calls are clearer.

Each WriteField call allocates a fresh buffer, so the shared-buffer trick and its comment go away. This changes no output. A D-format with width n always produces at least n characters, negative values included, so `Math.Min` always fills the whole buffer. The old comment about the reused buffer becomes false, so I replace it with one comment on the helper. The public surface stays unchanged: both constructors, ReadHeader, WriteHeader and HeaderTimeStamp, which BookHeader uses.

Two examples. Year 812 and month 7 write as "0812" and "07", both before and after. A year of -5, which could come from parsing "-005", formats as "-0005" and is truncated to "-000" in both versions. On reading, a blank "  " field still gives 0. A test should round-trip a DateTime through WriteHeader and ReadHeader, check that exactly 16 bytes are written, and check that all-blank input gives DateTime.MinValue.

@@ -37,59 +37,46 @@
         {
             // Any part that doesn't parse as an integer, such as blanks, becomes 0 instead of
             // throwing.
-            if (!int.TryParse(new string(reader.ReadChars(4)), out year))
-                year = 0;
-            if (!int.TryParse(new string(reader.ReadChars(2)), out month))
-                month = 0;
-            if (!int.TryParse(new string(reader.ReadChars(2)), out day))
-                day = 0;
-            if (!int.TryParse(new string(reader.ReadChars(2)), out hour))
-                hour = 0;
-            if (!int.TryParse(new string(reader.ReadChars(2)), out minute))
-                minute = 0;
-            if (!int.TryParse(new string(reader.ReadChars(2)), out second))
-                second = 0;
+            year = ReadField(reader, 4);
+            month = ReadField(reader, 2);
+            day = ReadField(reader, 2);
+            hour = ReadField(reader, 2);
+            minute = ReadField(reader, 2);
+            second = ReadField(reader, 2);
 
             // Skips the 2 padding bytes so the reader ends just after the header.
             reader.BaseStream.Seek(2, SeekOrigin.Current);
         }
 
+        static int ReadField(BinaryReader reader, int width)
+        {
+            int value;
+            if (!int.TryParse(new string(reader.ReadChars(width)), out value))
+                value = 0;
+            return value;
+        }
+
         public void WriteHeader(BinaryWriter writer)
         {
-            byte[] buffer = new byte[4];
-
-            // D4 pads with zeros, so 812 is written as "0812"; the Math.Min copy keeps only the
-            // first four characters of a longer value.
-            string s = string.Format(CultureInfo.InvariantCulture, "{0:D4}", year);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
-
-            // The 2-byte buffer is reused for the rest; D2 always gives at least two characters,
-            // so each write overwrites both bytes, and month 7 becomes "07".
-            buffer = new byte[2];
-            
-            s = string.Format(CultureInfo.InvariantCulture, "{0:D2}", month);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
-
-            s = string.Format(CultureInfo.InvariantCulture, "{0:D2}", day);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
-
-            s = string.Format(CultureInfo.InvariantCulture, "{0:D2}", hour);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
-
-            s = string.Format(CultureInfo.InvariantCulture, "{0:D2}", minute);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
-
-            s = string.Format(CultureInfo.InvariantCulture, "{0:D2}", second);
-            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
-            writer.Write(buffer);
+            WriteField(writer, year, 4);
+            WriteField(writer, month, 2);
+            WriteField(writer, day, 2);
+            WriteField(writer, hour, 2);
+            WriteField(writer, minute, 2);
+            WriteField(writer, second, 2);
 
             // Two zero bytes fill the padding so the header stays 16 bytes.
             writer.Write(new byte[2]);
+        }
+
+        static void WriteField(BinaryWriter writer, int value, int width)
+        {
+            // D pads with zeros to the width, so year 812 is written as "0812" and month 7 as
+            // "07"; the Math.Min copy keeps only the first width characters of a longer value.
+            byte[] buffer = new byte[width];
+            string s = value.ToString("D" + width, CultureInfo.InvariantCulture);
+            Encoding.ASCII.GetBytes(s, 0, Math.Min(buffer.Length, s.Length), buffer, 0);
+            writer.Write(buffer);
         }
 
         public DateTime HeaderTimeStamp
